A binary number padded with leading zeros to 32 digits or more, such as 2#0000_0000_0000_0000_0000_0000_0000_0101, is refused as too large although its value is only 5. It should be read by its value, so correct offsets aren't rejected. Values that really don't fit an int must still be refused.

BinaryToInt strips the prefix and the underscores, then refuses the text when more than 31 digits remain. That test stands in for "doesn't fit an int", but it counts characters, not size. Zeros on the left add to the count without adding to the value, so a number written over a full 32 bits fails however small it is. This contradicts the documented return value, which promises false only for digits that aren't binary or don't fit. The I/O scanner view models treat false as an invalid offset, and they apply their own 0 to 65535 range check to what they get back, so a well-formed offset is turned away before its range matters.

The limit of 31 is right once it applies to the significant digits. Simply raising it to 32 would be wrong: Convert.ToInt32 in base 2 takes 32 digits starting with a one as a negative number, and longer padding would still fail. I keep the limit and measure it after trimming the zeros on the left. The check for characters other than 0 and 1 can stay on the whole text, ahead of the trimming, which takes away only zeros, so padding never hides a bad digit.

With 2#0000_0000_0000_0000_0000_0000_0000_0101, the present code counts 32 digits and returns false; the new code is left with 101, returns true and gives 5. With 32 ones, both return false, because nothing is trimmed. A number made only of zeros needs care: trimming leaves an empty string, which Convert.ToInt32 can't read in base 2, so that case gives 0 directly.

A test should pin down the padded 5, a run of 32 zeros giving 0, 31 ones giving 2147483647 with and without padding, 32 ones refused, and a padded text containing a 2 refused. The summary should also say that leading zeros don't count. Any conversion built on this reader probably picks up the same correction, which is the value the text states.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Reads a binary number ("2#101", underscores allowed between digits).
+        /// Reads a binary number ("2#101", underscores allowed between digits). Leading zeros are only
+        /// padding: the number may be written over 32 digits or more as long as its value fits.
         /// </summary>
         /// <returns>False when the digits aren't binary or don't fit an int.</returns>
         public static bool BinaryToInt(string value, out int result)
@@ -56,11 +57,19 @@
                 return false;
             }
             var digits = value.Trim().Substring(BinaryPrefix.Length).Replace("_", string.Empty);
-            if (digits.Length == 0 || digits.Length > 31 || digits.Any(c => c != '0' && c != '1'))
+            if (digits.Length == 0 || digits.Any(c => c != '0' && c != '1'))
             {
                 return false;
             }
-            result = Convert.ToInt32(digits, 2);
+            // The size of the value depends on the digits from the first 1 on; 32 of them would
+            // already reach the sign bit.
+            var significantDigits = digits.TrimStart('0');
+            if (significantDigits.Length > 31)
+            {
+                return false;
+            }
+            // Convert.ToInt32 doesn't read an empty string in base 2, which is what zero leaves.
+            result = significantDigits.Length == 0 ? 0 : Convert.ToInt32(significantDigits, 2);
             return true;
         }
 
